The energy-shift value set for each layer only affects layers described by a parametric model file, where it moves the TL transition energies. For layers whose n/k data come from a tabulated CSV file, the value is silently ignored, so tabulated and modelled materials cannot be shifted in the same way. Tabulated layers should also honour a nonzero shift by moving their spectrum along the photon-energy axis before it is resampled. A zero shift must behave exactly as today. Shifts that make the table unusable should be reported clearly.

SimulationReady loads every layer's optical constants in one of two ways, chosen by mDataChoice[i]. A value of 0 reads a CSV table with CsvFileRW.ReadCsvDbl, rejects it if it has fewer than 3 rows, and resamples it onto L with Linearinterpolation. Any other value calls Parametercalcurate with the model file, the layer's numEshift[i] value and L. Inside Parametercalcurate only the TL row uses that shift, adding it to the third and fourth parameters. The CSV branch never reads numEshift[i] at all. A user who has a measured table for a material and wants to try a small band shift, as is commonly done with the TL model, has no way to do it. The number in the control simply has no effect.

This layer loading exists twice in the method. One copy runs in the branch where both experimental files were read. The other runs under the Experimentchek[0] == 0 || Experimentchek[1] == 0 guard. Their comments say their steps and checks match. Whatever I do to the CSV branch has to happen identically in both copies, or the result would depend on whether the EQE and reflectance files happened to be present. I am not merging the two copies here. That is a separate cleanup, and it would make this change much larger than the feature needs.

A shift in photon energy for a tabulated spectrum means this: the n and k that the material had at energy E now appear at energy E + Eshift. I want the same sense as the TL case, where adding a positive Eshift to the transition energies moves the features to higher energy. Column 0 of the table is probably the wavelength in nm, since it is resampled directly against L, which is built from the solar grid. The photon energy of a row is then 1239.84193 / λ in eV. The shifted row keeps its n, k and any further columns and gets the new wavelength 1239.84193 / (1239.84193 / λ + Eshift).

I considered shifting after resampling, by interpolating onto a shifted copy of L. That would need a second interpolation pass and a different range check. It is simpler and more faithful to move the table's own wavelength column and then let the existing Linearinterpolation call resample it as it does now. That keeps the current success and failure behaviour of interpolation. The mapping is monotonic: a larger λ gives a smaller energy, the shifted energy stays in the same order, and so does the new wavelength. A table sorted by wavelength therefore stays sorted after the shift, which the interpolation probably relies on.

I will put the transformation in one small private method placed just before Parametercalcurate. Both copies of the loop call it with dNK[i], the decimal control value converted to double, and out dNK[i]. This is the same self-replacing pattern the file already uses for Linearinterpolation. The method builds the shifted table in a fresh array and assigns it to the out parameter only after every row has succeeded. On failure, the caller is left holding the unshifted table, although the caller aborts at that point anyway.

A zero shift has to change nothing. The method returns the very same array when Eshift == 0, and the conversion from a decimal 0 gives exactly 0.0. Every existing setup therefore runs through identical arithmetic. No rounding from the nm–eV round trip is introduced for the common case.

Two inputs cannot be shifted. A row whose wavelength is not positive has no meaningful photon energy. A row whose shifted energy drops to zero or below, for example a large negative shift at a long wavelength, has no wavelength to map to. In both cases the method returns false. The caller then shows "Invalid energy shift of nk material file (Layer No.{0})." with the "Material n/k data Error" caption and returns false, in line with the other per-layer checks. I write the tests as !(x > 0) so that a NaN from a malformed cell is also rejected rather than propagated.

A subtler consequence is coverage. Take a table spanning exactly 300 to 1200 nm with L spanning the same range. A shift of +0.1 eV moves the 300 nm row to about 1239.84193 / (4.13281 + 0.1) ≈ 292.9 nm. It moves the 1200 nm row to 1239.84193 / (1.03320 + 0.1) ≈ 1094.1 nm. The shifted table no longer reaches the long end of L, so Linearinterpolation fails. Today its message says only "Invalid wavelength range of nk material file". A user would then inspect the file and find nothing wrong with it. So when the shift is nonzero I will use a distinct text that says the range is invalid after the energy shift. With a zero shift the message text stays exactly as it is now, and so does the "Wavelength range Error" caption.

A concrete example shows the difference. Take a row at 500 nm with a shift of 0.1 eV. Today that row stays at 500 nm, and after resampling its n and k appear at 500 nm on L. With the shift, the row's energy goes from 2.47968 eV to 2.57968 eV and its wavelength becomes about 480.62 nm. After resampling, the value that used to sit at 500 nm shows up near 480.6 nm. A 1000 nm row moves to about 925.36 nm, so the shift in wavelength grows toward the infrared, as a constant energy shift should. A shift of −3 eV on the same 500 nm row gives 2.47968 − 3 < 0, and the layer is rejected with the new energy-shift message.

The k-zeroing for layers below mInterLayer runs after resampling and overwrites column 2 with the zeros of dnk. It is unaffected, because the shift only ever touches column 0. The same holds for the absorber check on dNK[mAbsLayer].GetLength(1) < 4 that follows the loop. The shifted table has the same number of columns as the raw one, so a graded absorber table with four or more columns keeps its extra columns and still counts as graded. Those extra columns are copied unchanged. If they carry bandgap values, they are not moved by the shift. That is consistent with treating the shift as a move of the n/k spectrum only, and the comment on the method states it.

The model branch is not touched. Parametercalcurate still receives the shift and applies it to TL only, and its comment that the other models do not receive it remains true inside that method. The file's header comment, however, lists what preparation does. I will extend it to mention that tabulated layers are shifted before resampling, so it does not understate what happens to the CSV data.

One thing still has to be checked in the main form. The numEshift control for a layer set to tabulated data might currently be disabled or hidden, since it had no effect there. If so, the user cannot reach the feature yet, and a stale nonzero value left over from an earlier model choice would now silently shift a table. That wiring lives outside this method. The method's own behaviour is still correct for whatever value the control holds.

A test should pin down several cases. A zero shift must leave the resampled dNK for a CSV layer bit-for-bit equal to today's. A +0.1 eV shift must move a 500 nm row to roughly 480.62 nm while keeping its n and k values. A large negative shift that drives a row's energy below zero must make SimulationReady return false with the energy-shift message. A shift that pulls a table off the range of L must produce the new "after energy shift" range message instead of the plain one. It is also worth covering both code paths, with both experimental files present and with one missing, so the two duplicated loops are seen to agree.

@@ -1,7 +1,8 @@
 /*
  * Handles the reflectance chart's axis-scale controls and prepares a simulation run. Preparation
  * reads the solar spectrum, the measured EQE and reflectance data and each layer's optical
- * constants, resamples them onto the simulation wavelength grid L, and allocates the work arrays
+ * constants, moves tabulated layer data by the layer's energy shift, resamples them onto the
+ * simulation wavelength grid L, and allocates the work arrays
  * the calculation fills. SimulationReady must succeed before a run uses L, dNK, ExptDt, RefexpDt
  * or the complex arrays; on any failure it returns false, usually after a message box.
  * Experimentchek holds two flags, [0] for EQE data and [1] for reflectance data. SimulationReady
@@ -183,13 +184,26 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
+                        // A nonzero energy shift from numEshift[i] moves the tabulated spectrum
+                        // along the photon-energy axis before resampling, in the same sense as the
+                        // shift given to TL model layers. A zero shift leaves the table as read.
+                        double dShift = (double)numEshift[i].Value;
+                        if (!EnergyShiftTable(dNK[i], dShift, out dNK[i]))
+                        {
+                            MessageBox.Show(string.Format("Invalid energy shift of nk material file (Layer No.{0}).", i + 1), "Material n/k data Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         //Linear interpolation
                         if (!Linearinterpolation(dNK[i], L, out dNK[i]))
                         {
                             // Per its message, resampling fails when the table's wavelengths do
                             // not cover L. On success the resampled table replaces the raw one in
-                            // dNK[i].
-                            MessageBox.Show(string.Format("Invalid wavelength range of nk material file (Layer No.{0}).", i + 1), "Wavelength range Error",
+                            // dNK[i]. A shifted table is named as such, since the shift itself
+                            // can move the table's range off L.
+                            MessageBox.Show(string.Format(dShift == 0
+                                ? "Invalid wavelength range of nk material file (Layer No.{0})."
+                                : "Invalid wavelength range of nk material file after energy shift (Layer No.{0}).", i + 1), "Wavelength range Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
@@ -292,10 +306,19 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
+                        double dShift = (double)numEshift[i].Value;
+                        if (!EnergyShiftTable(dNK[i], dShift, out dNK[i]))
+                        {
+                            MessageBox.Show(string.Format("Invalid energy shift of nk material file (Layer No.{0}).", i + 1), "Material n/k data Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         //Linear interpolation
                         if (!Linearinterpolation(dNK[i], L, out dNK[i]))
                         {
-                            MessageBox.Show(string.Format("Invalid wavelength range of nk material file (Layer No.{0}).", i + 1), "Wavelength range Error",
+                            MessageBox.Show(string.Format(dShift == 0
+                                ? "Invalid wavelength range of nk material file (Layer No.{0})."
+                                : "Invalid wavelength range of nk material file after energy shift (Layer No.{0}).", i + 1), "Wavelength range Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
@@ -373,6 +396,47 @@
         }
 
         //---------------------------------
+        // Moves a tabulated n/k spectrum along the photon-energy axis. Column 0 is taken as the
+        // wavelength in nm; each row keeps its n, k and any further columns, and only its
+        // wavelength changes, to the one whose photon energy is higher by Eshift (eV). The
+        // mapping keeps the row order. A zero shift returns the same table. A row whose
+        // wavelength is not positive, or whose shifted energy is not positive, makes the shift
+        // fail, and the out table is then the unshifted one.
+        private bool EnergyShiftTable(double[,] dTable, double Eshift, out double[,] dShifted)
+        {
+            // Photon energy in eV times wavelength in nm
+            const double dHc = 1239.84193;
+            dShifted = dTable;
+            if (Eshift == 0)
+            {
+                return true;
+            }
+            int iRow = dTable.GetLength(0);
+            int iCol = dTable.GetLength(1);
+            double[,] dOut = new double[iRow, iCol];
+            for (int r = 0; r < iRow; r++)
+            {
+                // Written as !(x > 0) so that NaN is rejected as well
+                if (!(dTable[r, 0] > 0))
+                {
+                    return false;
+                }
+                double dE = dHc / dTable[r, 0] + Eshift;
+                if (!(dE > 0))
+                {
+                    return false;
+                }
+                dOut[r, 0] = dHc / dE;
+                for (int c = 1; c < iCol; c++)
+                {
+                    dOut[r, c] = dTable[r, c];
+                }
+            }
+            dShifted = dOut;
+            return true;
+        }
+
+        //---------------------------------
         private double[,] Parametercalcurate(string mMatFile,double Eshift, double[] L, out double[,] dNK)
         {
             //Read .csv file
